The date form offers only two ways to reach a week: the current week's command or the calendar. Anyone correcting last week's timesheet has to work through a calendar on a phone. The code also gives the form no indication of whether the choice will edit, delete or browse, or of which category it applies to.

Show a heading with the category and the task. Let the user open any of the four previous Sunday-based weeks directly, and step back four at a time, with the year shown for weeks ending in another year. The current-week command, the calendar and the menu labels must behave as they do today.

The date form has two ways out at present. cmdThisWeek_Click computes the most recent Sunday and redirects to makelist.aspx with that date, and Calendar1_SelectionChanged redirects with whatever day is selected. Every other week, including the one that has just ended, goes through the calendar. That is the awkward case, because last week is a very likely target for a correction and a calendar is the clumsiest control on a small mobile page.

The second gap is orientation. cmdEdit_Click sets the program state and then makes frmDate the active form, and its comment says makelist.aspx branches on GetAction to decide what selecting an item does. So the same date choice can have quite different consequences. InitializeComponent wires an Activate handler for frmMenu but none for frmDate, so no code there tells the user which task is in progress. A heading matters most before a delete.

I want the shortcuts to be a list of week ranges, not a single command for last week. One command would cover the commonest case and leave the week before it back in the calendar. A mobile List with an ItemCommand handler turns each entry into a selectable item, and each entry can show its own dates. Four entries fit a small screen, and a command below the list replaces them with the four weeks before, so older weeks stay reachable without a long page.

The controls have to come from somewhere, and I am keeping the work in this class. I create the label, the list and the command in code, on every request, just before base.OnInit. At that point the declared controls already exist, since InitializeComponent has just attached handlers to them, and view state is not loaded yet. Creating them with fixed IDs at the same positions each time lets their contents and postback events find them again. Creating them only when the form opens would lose them on the very postback that carries the user's choice.

For placement, the heading goes first in frmDate. The list and its command go directly before Calendar1, in whatever container holds the calendar. I use Calendar1.Parent for this because the calendar may sit inside a panel, and a lookup in frmDate.Controls would then fail. How the page looks with the extra rows still has to be checked on a real device or emulator.

The list is filled when frmDate activates, which mirrors how the menu form is prepared. Each time the user arrives from a menu command, the heading is worked out from the current state and the list starts again at the newest weeks. A postback that stays on the form, such as stepping back, should not count as an activation, so the older weeks remain on screen. That behaviour is worth confirming, because the stepping depends on it.

Take Wednesday 12 March 2003. Today the current-week command subtracts three days and redirects with Sunday 9 March, and that stays. The list adds 2 Mar - 8 Mar, 23 Feb - 1 Mar, 16 Feb - 22 Feb and 9 Feb - 15 Feb. Choosing the first one redirects with 2 March, which is from=3/2/2003 under US English settings. With the present code, the same result needs the user to find and select 2 March in the calendar.

Stepping back from that list takes the oldest start shown, 9 February, and lists the four weeks before it: 2 Feb - 8 Feb, 26 Jan - 1 Feb, 19 Jan - 25 Jan and 12 Jan - 18 Jan. There is no gap and no overlap. I read the position from the last list item, so no separate page counter can drift from what the user sees. Once a range ends in a different year from today, its text carries that year, so 22 Dec - 28 Dec 2002 cannot be mistaken for a later December.

Each item needs a value as well as its text. An offset such as "one week back" would be shorter, but it would be resolved again on the next request. A form opened on Saturday night and used on Sunday morning would then open a different week from the one printed on the item. Storing the start date itself avoids that. I write it as yyyyMMdd with the invariant culture and parse it the same way, so the value does not depend on the display format.

The query string is a separate matter. Both existing handlers send ToShortDateString, and the comment in cmdThisWeek_Click says makelist parses it back with DateTime.Parse in the current culture. Changing that format here alone could break the receiving page, so I keep it exactly. With three routes to the same page, I put the redirect in one small method, so the format is stated once and the list cannot diverge from the other two. The Sunday calculation gets its own method too, because the list and the command must agree on where the current week begins.

The calendar keeps its present meaning: the selected day is itself the start, whatever weekday it is. Snapping it to a Sunday would be consistent with the list, but it would change what users get from the calendar now, and nothing here calls for that.

The heading reuses the menu's wording. Today the menu handler sets "Timesheet:" in one case and builds the expense label from the ITEEXPS preference in the other, decoding and trimming it before adding a colon. I move both texts into one method and let both menu cases call it, so the menu still shows the same labels. If ITEEXPS decodes to " Expenses ", the menu shows "Expenses:" before and after, and the date form opened for deletion reads "Expenses: choose a week to delete from". A state that is not edit, delete or browse hides the heading instead of showing a fragment.

Two comments need attention along with the behaviour. The overview at the top describes the date form only as a choice that redirects with a date, so it has to mention the heading and the week list. The comment in cmdEdit_Click explains why the state is set first, and there is now a second reason: the date form reads that state as it opens. If someone reversed those two statements, the heading would describe the previous task.

Tests should pin down the week boundaries first: on a Sunday the current week starts that day and the first listed week starts seven days earlier, while on a Saturday the current week starts six days back. They should then check that stepping back continues from the oldest week shown, that a range ending in last year shows its year, and that a chosen item redirects with its own start date in the short format. One check per task and category on the heading, plus the two unchanged menu labels, covers the rest.

@@ -5,12 +5,15 @@
  * home buttons the user's security object grants no read access for. Picking timesheet or expense
  * records a category through init.SetProgramState and opens the menu, whose Activate handler
  * labels it and hides commands according to modify and delete rights. Menu choices refine that
- * state and either redirect to an editor page or open the date form, whose choice redirects to
- * makelist.aspx with a from date.
+ * state and either redirect to an editor page or open the date form. That form names the category
+ * and task in a heading and offers the current week, a list of earlier weeks that can be stepped
+ * further back, and a calendar; each choice redirects to makelist.aspx with a from date. The
+ * heading, the week list and its command are created in code by BuildDateForm.
  */
 namespace Privotia.TrackIT.WASP
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -40,6 +43,23 @@
 		protected System.Web.UI.MobileControls.Command cmdBrowse;
 		protected System.Web.UI.MobileControls.Command cmdHome;
 		protected System.Web.UI.MobileControls.Label lblTimeOrExp;
+
+		// These three are created by BuildDateForm on every request instead of being declared in
+		// the page markup.
+		private System.Web.UI.MobileControls.Label lblDateTask;
+		private System.Web.UI.MobileControls.List lstWeeks;
+		private System.Web.UI.MobileControls.Command cmdEarlier;
+
+		private const int DaysInWeek = 7;
+		/// <summary>
+		/// Number of weeks the date form lists at a time.
+		/// </summary>
+		private const int WeeksListed = 4;
+		/// <summary>
+		/// Culture-independent format of the start date kept as the value of each listed week.
+		/// </summary>
+		private const string WeekValueFormat = "yyyyMMdd";
+
 		/// <summary>
 		/// Rebuilt in each Page_Load, so every click handler, which runs after Load, reads
 		/// preferences, security and program state through a fresh instance.
@@ -76,6 +96,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the heading, the week list and its command to the date form. It has to run on
+		/// every request before view state is loaded, with the same IDs and positions each time,
+		/// so that the listed weeks and the postback events are restored.
+		/// </summary>
+		private void BuildDateForm()
+		{
+			lblDateTask = new System.Web.UI.MobileControls.Label();
+			lblDateTask.ID = "lblDateTask";
+			this.frmDate.Controls.AddAt(0, lblDateTask);
+
+			lstWeeks = new System.Web.UI.MobileControls.List();
+			lstWeeks.ID = "lstWeeks";
+			lstWeeks.ItemCommand += new System.Web.UI.MobileControls.ListCommandEventHandler(this.lstWeeks_ItemCommand);
+
+			cmdEarlier = new System.Web.UI.MobileControls.Command();
+			cmdEarlier.ID = "cmdEarlier";
+			cmdEarlier.Text = "Earlier weeks";
+			cmdEarlier.Click += new System.EventHandler(this.cmdEarlier_Click);
+
+			// The calendar may sit in a panel inside the form, so its own parent is used to place
+			// the list and the command directly before it.
+			System.Web.UI.Control container = this.Calendar1.Parent;
+			int position = container.Controls.IndexOf(this.Calendar1);
+			container.Controls.AddAt(position, lstWeeks);
+			container.Controls.AddAt(position + 1, cmdEarlier);
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			init = new initial(this);
@@ -90,6 +138,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			BuildDateForm();
 			base.OnInit(e);
 		}
 		
@@ -111,6 +160,7 @@
 			this.cmdBrowse.Click += new System.EventHandler(this.cmdBrowse_Click);
 			this.cmdHome.Click += new System.EventHandler(this.cmdHome_Click);
 			this.frmMenu.Activate += new System.EventHandler(this.frmMenu_Activate);
+			this.frmDate.Activate += new System.EventHandler(this.frmDate_Activate);
 			this.cmdThisWeek.Click += new System.EventHandler(this.cmdThisWeek_Click);
 			this.Calendar1.SelectionChanged += new System.EventHandler(this.Calendar1_SelectionChanged);
 			this.cmdBack.Click += new System.EventHandler(this.Command1_Click);
@@ -126,17 +176,47 @@
 
 		private void cmdThisWeek_Click(object sender, System.EventArgs e)
 		{
+			ShowWeek(CurrentWeekStart());
+		}
+
+		private void Calendar1_SelectionChanged(object sender, System.EventArgs e)
+		{
+			// The chosen day itself becomes the start of the listed week, whatever weekday it is.
+			ShowWeek(Calendar1.SelectedDate);
+		}
+
+		private void lstWeeks_ItemCommand(object sender, System.Web.UI.MobileControls.ListCommandEventArgs e)
+		{
+			ShowWeek(ParseWeekValue(e.ListItem.Value));
+		}
+
+		private void cmdEarlier_Click(object sender, System.EventArgs e)
+		{
+			// The last item is the oldest week shown, so the next batch continues right before it.
+			ListWeeksBefore(ParseWeekValue(lstWeeks.Items[lstWeeks.Items.Count - 1].Value));
+		}
+
+		/// <summary>
+		/// Opens the list page for the week that starts on the given day.
+		/// </summary>
+		private void ShowWeek(DateTime start)
+		{
+			// The date is written in the current culture's short format, which makelist parses
+			// back with DateTime.Parse.
+			RedirectToMobilePage("makelist.aspx?from=" + start.ToShortDateString());
+		}
+
+		private DateTime CurrentWeekStart()
+		{
 			// Steps back to the most recent Sunday, since DayOfWeek counts Sunday as 0: on a
-			// Wednesday (3) it subtracts 3 days, and on a Sunday it keeps today. The date is
-			// written in the current culture's short format, which makelist parses back with
-			// DateTime.Parse.
-			RedirectToMobilePage("makelist.aspx?from=" + DateTime.Today.AddDays(0-(int)DateTime.Today.DayOfWeek).ToShortDateString());
-		}
-
-		private void Calendar1_SelectionChanged(object sender, System.EventArgs e)
-		{
-			// The chosen day itself becomes the start of the listed week, whatever weekday it is.
-			RedirectToMobilePage("makelist.aspx?from=" + Calendar1.SelectedDate.ToShortDateString());
+			// Wednesday (3) it subtracts 3 days, and on a Sunday it keeps today.
+			DateTime today = DateTime.Today;
+			return today.AddDays(0-(int)today.DayOfWeek);
+		}
+
+		private DateTime ParseWeekValue(string weekValue)
+		{
+			return DateTime.ParseExact(weekValue, WeekValueFormat, CultureInfo.InvariantCulture);
 		}
 
 		private void GoHome(object sender, System.EventArgs e)
@@ -193,8 +273,9 @@
 
 		private void cmdEdit_Click(object sender, System.EventArgs e)
 		{
-			// The state has to be set before the date form is used, because makelist.aspx branches
-			// on GetAction to decide which list to build and what selecting an item does.
+			// The state has to be set before the date form is opened, because frmDate_Activate
+			// takes its heading from GetAction, and makelist.aspx branches on it to decide which
+			// list to build and what selecting an item does.
 			init.SetProgramStateEdit();
 			this.ActiveForm = this.frmDate;
 		}
@@ -216,16 +297,63 @@
 			this.ActiveForm = this.frmHome;
 		}
 
-		private void frmMenu_Activate(object sender, System.EventArgs e)
-		{
-			// Set the options available based on current state and security perms
-			this.cmdAddNew.Visible = true;
-			this.cmdDelete.Visible = true;
-			this.cmdEdit.Visible = true;
-
-			// Visibility is reset above so only the checks for the current state decide what is
-			// hidden; a state outside both groups, such as none, leaves all three commands shown
-			// and the label unchanged.
+		private void frmDate_Activate(object sender, System.EventArgs e)
+		{
+			string task = DateTaskText();
+			lblDateTask.Text = CategoryCaption() + " " + task;
+			lblDateTask.Visible = (task.Length > 0);
+
+			// Opening the form always starts again at the newest weeks.
+			ListWeeksBefore(CurrentWeekStart());
+		}
+
+		/// <summary>
+		/// Fills the week list with the weeks preceding the given start date, newest first.
+		/// </summary>
+		private void ListWeeksBefore(DateTime start)
+		{
+			lstWeeks.Items.Clear();
+			for (int i = 1; i <= WeeksListed; i++)
+			{
+				DateTime first = start.AddDays(0 - DaysInWeek * i);
+				DateTime last = first.AddDays(DaysInWeek - 1);
+				// The year is shown only where it differs from today's, to keep the items short.
+				string lastFormat = (last.Year == DateTime.Today.Year) ? "d MMM" : "d MMM yyyy";
+
+				// The value holds the date itself, not an offset from today, so an item still
+				// opens the week it names when the form is left open into a new week.
+				lstWeeks.Items.Add(new System.Web.UI.MobileControls.MobileListItem(
+					first.ToString("d MMM") + " - " + last.ToString(lastFormat),
+					first.ToString(WeekValueFormat, CultureInfo.InvariantCulture)));
+			}
+		}
+
+		/// <summary>
+		/// Describes what the chosen week is for, or returns an empty string when the current
+		/// state is not one that uses the date form.
+		/// </summary>
+		private string DateTaskText()
+		{
+			switch (init.GetAction())
+			{
+				case Category.time_edit:
+				case Category.expense_edit:
+					return "choose a week to edit";
+				case Category.time_delete:
+				case Category.expense_delete:
+					return "choose a week to delete from";
+				case Category.time_browse:
+				case Category.expense_browse:
+					return "choose a week to browse";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Label of the current category, shared by the menu and the date form.
+		/// </summary>
+		private string CategoryCaption()
+		{
 			switch (init.GetAction())
 			{
 				case Category.time:
@@ -233,7 +361,37 @@
 				case Category.time_edit:
 				case Category.time_delete:
 				case Category.time_browse:
-					lblTimeOrExp.Text = "Timesheet:";
+					return "Timesheet:";
+				case Category.expense:
+				case Category.expense_add:
+				case Category.expense_edit:
+				case Category.expense_delete:
+				case Category.expense_browse:
+					// Trim removes whitespace around the decoded preference so the colon follows
+					// its text directly.
+					return this.Server.HtmlDecode(init.Prefs.ITEEXPS).Trim() + ":";
+			}
+			return "";
+		}
+
+		private void frmMenu_Activate(object sender, System.EventArgs e)
+		{
+			// Set the options available based on current state and security perms
+			this.cmdAddNew.Visible = true;
+			this.cmdDelete.Visible = true;
+			this.cmdEdit.Visible = true;
+
+			// Visibility is reset above so only the checks for the current state decide what is
+			// hidden; a state outside both groups, such as none, leaves all three commands shown
+			// and the label unchanged.
+			switch (init.GetAction())
+			{
+				case Category.time:
+				case Category.time_add:
+				case Category.time_edit:
+				case Category.time_delete:
+				case Category.time_browse:
+					lblTimeOrExp.Text = CategoryCaption();
 					// Add and edit share the modify check; modify access on either time bit keeps
 					// both, so a user with modify on MyTimesheetWriteLock alone still sees them.
 					if (!this.init.m_oSecurity.HasModifyAccess(WASPSecurityBits.MyTimesheetWriteLock) &&
@@ -253,9 +411,7 @@
 				case Category.expense_edit:
 				case Category.expense_delete:
 				case Category.expense_browse:
-					// Trim removes whitespace around the decoded preference so the colon follows
-					// its text directly.
-					lblTimeOrExp.Text = this.Server.HtmlDecode(init.Prefs.ITEEXPS).Trim() + ":";
+					lblTimeOrExp.Text = CategoryCaption();
 					if (!this.init.m_oSecurity.HasModifyAccess(WASPSecurityBits.ExpenseWriteItem))
 					{
 						this.cmdAddNew.Visible = false;
